Callers adding related records must choose up front between the type selection step and the record list. If only one entity type is allowed, the type step offers no real choice. Provide one way in that goes straight to the records then, leaving existing calls unchanged.

The contract has two separate entries for related records. PushRelatedRecordTypeSelection takes an optional allowedEntityTypes sequence, while PushRelatedRecordSelection needs one definite entityType. Nothing connects them, so a caller whose allowed types are computed has to count them itself, or send the user to a type step with a single possible answer. The three flags have the same names, order and defaults on both methods, which makes a shared entry natural.

I don't want to change what PushRelatedRecordTypeSelection does, since some callers may rely on that step appearing. A new interface member would force every implementation to change, including TeamNavigationService, and an extra optional parameter would break the match with its signatures too. The decision needs only the two existing methods, so an extension method next to the interface is enough. I call it PushRelatedRecordPicker and mention it in the comment on the type selection method, where someone choosing between the two will look.

The awkward part is that the two destinations accept different exclusions: the record list takes filteredAlreadyRelatedItemIds as strings, the type selection takes alreadyRelatedItems and currentItem. I shouldn't guess a conversion between them, so the picker accepts all three and its comment says which destination each one reaches. A caller who wants the current item left out of the direct record list must put its id among the filtered ids. Repeated types count once, so I take the distinct values and materialise them, which also means a lazy sequence is enumerated only once here.

Today, passing a sequence with one type to PushRelatedRecordTypeSelection still requests type selection. Through the picker, that sequence, or one holding the same type twice, calls PushRelatedRecordSelection with that type. Two different types go to type selection with both; null goes there as null and an empty sequence as an empty list, so neither is mistaken for a single type. Tests with a mocked ITeamNavigationService should pin down those five inputs, and check that the flags and the relevant exclusions arrive unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Enums;
@@ -185,6 +186,7 @@
         Task PushRelatedRecordSelection(ProjectIdentifier identifier, WorkItemEntityType entityType, bool removeCurrentPage = false, bool isSingleSelect = false, bool allowCreate = true, List<string> filteredAlreadyRelatedItemIds = null);
 
         /// <summary>
+        /// To skip this step when only one entity type is allowed, use PushRelatedRecordPicker.
         /// Uses the same flag defaults as PushRelatedRecordSelection. allowedEntityTypes,
         /// alreadyRelatedItems and the nullable currentItem are all optional.
         /// </summary>
@@ -228,4 +230,24 @@
 
         Task PushPCOCellDisplaySelectionPage();
     }
+
+    public static class RelatedRecordNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the record selection directly when exactly one distinct entity type is allowed, and
+        /// the type selection otherwise. filteredAlreadyRelatedItemIds only reaches the record
+        /// selection; alreadyRelatedItems and currentItem only reach the type selection.
+        /// </summary>
+        public static Task PushRelatedRecordPicker(this ITeamNavigationService navigationService, ProjectIdentifier identifier,
+            IEnumerable<WorkItemEntityType> allowedEntityTypes, bool removeCurrentPage = false, bool isSingleSelect = false,
+            bool allowCreate = true, List<string> filteredAlreadyRelatedItemIds = null,
+            List<RelatedRecordOtherEntity> alreadyRelatedItems = null, ProjectItemIdentifier? currentItem = null)
+        {
+            var entityTypes = allowedEntityTypes?.Distinct().ToList();
+
+            return entityTypes?.Count == 1
+                ? navigationService.PushRelatedRecordSelection(identifier, entityTypes[0], removeCurrentPage, isSingleSelect, allowCreate, filteredAlreadyRelatedItemIds)
+                : navigationService.PushRelatedRecordTypeSelection(identifier, removeCurrentPage, isSingleSelect, allowCreate, entityTypes, alreadyRelatedItems, currentItem);
+        }
+    }
 }
